A logical unit created with a GUID-based Id is anonymous. The Id is only the GUID with underscores, so wherever the Id appears alone, nothing tells which service the unit belongs to. The only alternative is to use the service name itself, which gives up uniqueness when two units share a name.

Let callers ask, when they create a unit, for an Id that is still unique but starts with a recognisable form of the service name. That form should contain only letters, digits and underscores and stay reasonably short. Existing calls must get the same kind of Id as today.

The constructor offers two ways to identify a unit, selected by isGuid. When it is true, the Id is a new GUID whose hyphens are replaced by underscores. When it is false, the Id comes from the service name. The first form is unique but says nothing about the service, while the second is readable but collides as soon as two units carry the same name. Nothing combines the two, and that is the gap to fill.

The unit does keep the name, because FunctionName receives serviceName, and the script engine already puts FunctionName in its compile error message. That helps only where someone holds the unit object. Where just the Id turns up, the link to the service is lost. The Id probably ends up inside names in the generated source, given that hyphens are turned into underscores, but that still has to be checked in the code that consumes it.

I want this to be opt-in. Putting the name into every GUID-based Id would change what all current callers receive, and some of them may rely on its length or shape. A third optional parameter on the existing constructor would keep source calls compiling, but it would change the constructor's signature for assemblies that are already built and for reflection. A separate overload with three required parameters avoids that. The two-parameter constructor keeps its signature and its default, and passes false for readableId. Calls such as new LogicalUnit(serviceName) and new LogicalUnit(serviceName, true) still bind to it, and derived classes that chain to it are unaffected.

The raw service name cannot simply be placed in front of the GUID. It may contain spaces, slashes or dots, which would undo the purpose of replacing the hyphens. So the prefix keeps letters and digits and turns each run of other characters into a single underscore. I use char.IsLetterOrDigit instead of an ASCII range so that names in other scripts stay readable; C# accepts such letters in identifiers as well. Leading separators are dropped, and one underscore always stands between the name and the GUID.

Take the name "Motor / Start" and the GUID 3f2b8c1e-5d47-4a90-b6e2-0c9d71a8f354. Today the Id is "3f2b8c1e_5d47_4a90_b6e2_0c9d71a8f354", and the two-parameter constructor goes on producing exactly that form. With readableId set to true, the Id becomes "Motor_Start_3f2b8c1e_5d47_4a90_b6e2_0c9d71a8f354". The space, slash and space collapse into one underscore, because a separator is appended only when the last character is not already an underscore.

Some names give nothing usable. A null name is treated as empty, and a name such as "???" has no letter or digit, so in both cases the prefix is empty and the Id falls back to the plain GUID form. Long names are cut once the prefix holds 40 characters; the closing underscore can make it 41, so with the 36 characters of the GUID the Id never exceeds 77. Cutting the name cannot cause collisions, since the whole GUID is always kept. A name that starts with a digit yields an Id that starts with a digit, which the plain GUID form can also do, so consumers already have to cope with it.

When isGuid is false, readableId has no effect. The Id is then meant to be the service name, and cleaning it up would break lookups that probably use that exact name. The summary on the new overload therefore says that the flag applies only together with isGuid. The header comment also needs to mention the new form, since it describes where the Id comes from.

Tests should pin down that the two-parameter constructor still yields 36 characters with underscores in place of hyphens, and that "Motor / Start" with readableId gives an Id starting with "Motor_Start_" followed by those 36 characters. They should also cover a null name, a name made only of punctuation, and a name of more than 40 letters. Finally, two units built from the same name must get different Ids, and FunctionName must keep the untouched service name.

@@ -1,6 +1,7 @@
 /*
- * Sets up a logical unit's identity and builds C# source text that reads a tag. The constructor
- * takes its Id from a new GUID or from the service name, and starts with empty tag lists.
+ * Sets up a logical unit's identity and builds C# source text that reads a tag. The constructors
+ * take the Id from a new GUID, on request with a readable form of the service name in front, or
+ * from the service name alone, and start with empty tag lists.
  * GetTagCall wraps a StringBuilder in casts plus a Get call.
  */
 using Kernel.MathStatisticsLibrary;
@@ -16,13 +17,26 @@
 {
     public partial class LogicalUnit : ILogicalUnit, IDisposable
     {
+        // Number of characters after which the service name is cut in a readable Id.
+        private const int ReadableIdNameLength = 40;
+
         public LogicalUnit(string serviceName, bool isGuid = true)
+            : this(serviceName, isGuid, false)
+        {
+        }
+
+        /// <summary>
+        /// With isGuid set, readableId puts a cleaned-up service name in front of the GUID.
+        /// Without isGuid the Id is the service name and readableId has no effect.
+        /// </summary>
+        public LogicalUnit(string serviceName, bool isGuid, bool readableId)
         {
             if (isGuid)
             {
                 var someId = Guid.NewGuid();
                 // Hyphens become underscores, e.g. "ab-cd" gives "ab_cd".
-                Id = someId.ToString().Replace("-", "_").TrimStart('{').TrimEnd('}');
+                string guidPart = someId.ToString().Replace("-", "_").TrimStart('{').TrimEnd('}');
+                Id = readableId ? GetReadableIdPrefix(serviceName) + guidPart : guidPart;
             }
             else
             {
@@ -35,6 +49,35 @@
 
             _functionName = serviceName;
             FunctionName = serviceName;
+        }
+
+        // Turns a service name into an Id prefix, e.g. "Motor / Start" gives "Motor_Start_".
+        // The prefix is empty when the name has no letter or digit.
+        private static string GetReadableIdPrefix(string serviceName)
+        {
+            var prefix = new StringBuilder();
+            foreach (char c in serviceName ?? string.Empty)
+            {
+                if (prefix.Length >= ReadableIdNameLength)
+                {
+                    break;
+                }
+
+                if (char.IsLetterOrDigit(c))
+                {
+                    prefix.Append(c);
+                }
+                else if (prefix.Length > 0 && prefix[prefix.Length - 1] != '_')
+                {
+                    prefix.Append('_');
+                }
+            }
+
+            if (prefix.Length > 0 && prefix[prefix.Length - 1] != '_')
+            {
+                prefix.Append('_');
+            }
+            return prefix.ToString();
         }
 
         protected virtual void GetTagCall(ITagItem tagStr, StringBuilder sb)
